On the avoidance form, finishing an edit with text that cannot be read as a number sets that direction's threshold to 0. Emptying the box or mistyping loses the value that was there, and pressing calibrate then saves the 0. A very long number also ends up as 0, although 150 becomes 100. We want unreadable text to leave the threshold as it was, with the box showing that value again, and any whole number above the range to become 100, however long. All four directions must follow the same rule. Saved settings and the 0 to 100 range stay as they are.

Each of the four end-edit handlers does the same three things: it calls int.TryParse and ignores the returned bool, clamps the out value to 0..100, and writes the clamped number back into the box. When parsing fails, the out value is 0, and 0 is a perfectly legal threshold. So a failure and a deliberate 0 are indistinguishable by the time the value is stored. The comment in the forward handler even states this as the intended result for text such as "abc".

For a form that edits avoidance thresholds, that is a poor default. Someone who clears a box to retype a number and then taps elsewhere has silently set that direction to 0. The box does show the 0, but the earlier number is gone from the screen, and the calibrate handler writes whatever is held for all four directions. What a 0 means to the drone is decided elsewhere, but it is probably the least protective setting, so it should only come from somebody typing it.

There is a second route to the same 0. int.TryParse also fails when the text is a proper whole number that does not fit in an int. The clamp is there to pull large numbers down to 100, and it does so for 150, but 99999999999 never reaches it with its real size. It fails to parse, becomes 0, and lands at the opposite end of the range from where it belongs.

Take a forward threshold of 40. Today, emptying the box calls the handler with an empty string, the parse fails, m_ForwardValue becomes 0 and the box reads 0. With the new handler the read is refused, the held value stays 40, and the box is set back to 40. The same goes for "abc" and for "12.5", neither of which is a whole number.

Now take 99999999999 in that box. Today it gives 0. In the new code the int parse fails as before, but the text matches the pattern for an optionally signed run of digits, so the reader returns int.MaxValue and the clamp turns that into 100. The negative twin, -99999999999, returns int.MinValue and clamps to 0, which is what it yields at present. The inputs 150 and -5 still parse directly and still give 100 and 0.

The smallest remedy would be to test the bool in each handler and leave the rest alone. That means writing the same condition four times, and the overflow case would have to be repeated four times too. The handlers are already copies that differ only in which field and which box they touch, and a rule about what counts as readable is exactly the sort of thing that drifts between copies. I prefer to have one handler that is told which direction it serves.

Once there is one handler, the value, the box and the settings key for a direction need to travel together. A small private Threshold class holding those three is enough. The loops in OnOpen, in the listener set-up and in the calibrate handler then walk the same array, so a direction cannot be loaded under one key and saved under another. I keep it as plain data and leave the behaviour in the form, because the form is the only thing that uses it.

The four serialized InputField members have to keep their names. Unity binds them by name from the prefab, so folding them into a serialized array would drop those references. I therefore build the array in OnInit from the existing members. It has to exist before ButtonsAddListener runs, since the listeners are attached by looping over it, so it is created between the base call and that one.

Each listener becomes a lambda that captures its own Threshold. A foreach variable is fresh on every pass in C#, so the four lambdas do not end up sharing the last direction. RemoveAllListeners is still called on each event before its handler is attached, so the comment about keeping one handler per event holds.

For oversized numbers I considered parsing to long or decimal instead of int. Either only moves the point at which a long enough run of digits fails. Parsing to double brings its own accepted words such as NaN, which would then need refusing. Since the clamp discards everything beyond 0 and 100, the magnitude does not matter once the number is outside int; the sign is all I need. A pattern check after a failed int parse answers precisely that question, at the cost of one import from the standard library.

The order of those two steps matters. int.TryParse goes first, so every text it accepts today is still read in the same way and gives the same number. The pattern only sees what int.TryParse has refused, and it allows nothing but spaces, one optional sign and the digits 0 to 9. An ordinary small number with spaces around it never gets that far, because the int parse already tolerates them. A lone minus sign has no digits, so it is refused and the old value stays.

The stored format does not move. The keys remain ForwardAvoidance, RightAvoidance, BackAvoidance and LeftAvoidance, they are read with a default of 0 and written as ints in the same order, and Save is called once after all four. Loading keeps its byte cast, which is safe for the reason given in the comment above it: the stored values come from this form after clamping. The one difference in OnOpen is that each box is filled right after its own value is read, not after all four are, and that has no effect on what the user sees.

One flight test clicks m_CalibrateButton on this form and reads back what the form shows. That button keeps its name and its handler, and if nothing has been edited, the boxes hold the loaded values just as they do at present. What I am deliberately altering is the outcome of a failed parse, so any check that types nonsense and expects 0 would have to be revised; I should look for one before finishing.

A test should start from a known non-zero threshold, because starting from 0 hides the whole problem. From 40, an empty string and "abc" must both leave 40 in the box and 40 in the setting after calibrate. 99999999999 must give 100, 150 must give 100, -5 must give 0, and a typed 0 must still be accepted as 0. Running that for each direction with different starting values would also catch a box paired with the wrong key. The header comment says edits are clamped and kept in fields, so it needs to mention that unreadable ones are dropped.

@@ -2,9 +2,11 @@
  * Lets the user view and edit four directional avoidance thresholds and store them in the
  * settings. On open it reads the AutoAvoidance flag and the four stored thresholds into fields and
  * input boxes. If automatic avoidance is off, it switches avoidance on through the drone link
- * while the form is open and off again on close. Edits are clamped when editing ends and kept only
- * in fields until the calibrate button writes them to the settings and saves.
+ * while the form is open and off again on close. An edit is clamped when editing ends, or dropped
+ * if it is not a whole number, and is kept only in memory until the calibrate button writes it to
+ * the settings and saves.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,10 +45,15 @@
         /// until calibrate is pressed and are reloaded from the settings on the next open, which
         /// drops unsaved edits.
         /// </summary>
-        private byte m_ForwardValue;
-        private byte m_RightValue;
-        private byte m_BackValue;
-        private byte m_LeftValue;
+        private Threshold[] m_Thresholds;
+
+        // 单个方向的阀值: 设置键, 输入框, 当前值
+        private sealed class Threshold
+        {
+            public string SettingKey;
+            public InputField InputField;
+            public byte Value;
+        }
 
         #endregion
 
@@ -64,6 +71,13 @@
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
+            m_Thresholds = new[]
+            {
+                new Threshold { SettingKey = "ForwardAvoidance", InputField = m_ForwardInputField },
+                new Threshold { SettingKey = "RightAvoidance", InputField = m_RightInputField },
+                new Threshold { SettingKey = "BackAvoidance", InputField = m_BackInputField },
+                new Threshold { SettingKey = "LeftAvoidance", InputField = m_LeftInputField }
+            };
             ButtonsAddListener();
         }
 
@@ -81,14 +95,11 @@
 
             // Stored values come only from this form after clamping to 0..100, so the byte cast
             // keeps them unchanged; a missing key reads as 0.
-            m_ForwardValue = (byte)GameEntry.Setting.GetInt("ForwardAvoidance", 0);
-            m_RightValue = (byte)GameEntry.Setting.GetInt("RightAvoidance", 0);
-            m_BackValue = (byte)GameEntry.Setting.GetInt("BackAvoidance", 0);
-            m_LeftValue = (byte)GameEntry.Setting.GetInt("LeftAvoidance", 0);
-            m_ForwardInputField.text = $"{m_ForwardValue}";
-            m_RightInputField.text = $"{m_RightValue}";
-            m_BackInputField.text = $"{m_BackValue}";
-            m_LeftInputField.text = $"{m_LeftValue}";
+            foreach (var threshold in m_Thresholds)
+            {
+                threshold.Value = (byte)GameEntry.Setting.GetInt(threshold.SettingKey, 0);
+                threshold.InputField.text = $"{threshold.Value}";
+            }
         }
 
         protected override void OnClose(bool isShutdown, object userData)
@@ -108,17 +119,11 @@
             m_CloseButton.onClick.RemoveAllListeners();
             m_CloseButton.onClick.AddListener(OnCloseButtonClickEvent);
 
-            m_ForwardInputField.onEndEdit.RemoveAllListeners();
-            m_ForwardInputField.onEndEdit.AddListener(OnForwardInputFieldEndEdit);
-
-            m_RightInputField.onEndEdit.RemoveAllListeners();
-            m_RightInputField.onEndEdit.AddListener(OnRightInputFieldEndEdit);
-
-            m_BackInputField.onEndEdit.RemoveAllListeners();
-            m_BackInputField.onEndEdit.AddListener(OnBackInputFieldEndEdit);
-
-            m_LeftInputField.onEndEdit.RemoveAllListeners();
-            m_LeftInputField.onEndEdit.AddListener(OnLeftInputFieldEndEdit);
+            foreach (var threshold in m_Thresholds)
+            {
+                threshold.InputField.onEndEdit.RemoveAllListeners();
+                threshold.InputField.onEndEdit.AddListener(value => OnThresholdEndEdit(threshold, value));
+            }
 
             m_CalibrateButton.onClick.RemoveAllListeners();
             m_CalibrateButton.onClick.AddListener(OnCalibrateButtonClickEvent);
@@ -132,38 +137,36 @@
 
         #region 阀值输入框编辑结束被点击
 
-        // 前方阀值输入框编辑结束时
-        private void OnForwardInputFieldEndEdit(string value)
+        // 任一方向的阀值输入框编辑结束时
+        private void OnThresholdEndEdit(Threshold threshold, string value)
         {
-            // A failed parse leaves result at 0, so text such as "abc" becomes 0, "150" clamps to
-            // 100 and "-5" to 0; writing the clamped value back shows the user what was kept.
-            int.TryParse(value, out var result);
-            m_ForwardValue = (byte)Mathf.Clamp(result, 0, 100);
-            m_ForwardInputField.text = $"{m_ForwardValue}";
+            // "150" clamps to 100 and "-5" to 0, while an emptied box or text such as "abc" leaves
+            // the value alone; writing the value back shows the user what was kept.
+            if (TryReadWholeNumber(value, out var result))
+            {
+                threshold.Value = (byte)Mathf.Clamp(result, 0, 100);
+            }
+
+            threshold.InputField.text = $"{threshold.Value}";
         }
 
-        // 右方阀值输入框编辑结束时
-        private void OnRightInputFieldEndEdit(string value)
+        // 读取整数, 超出 int 范围时取 int 的边界值
+        private static bool TryReadWholeNumber(string text, out int number)
         {
-            int.TryParse(value, out var result);
-            m_RightValue = (byte)Mathf.Clamp(result, 0, 100);
-            m_RightInputField.text = $"{m_RightValue}";
-        }
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
 
-        // 后方阀值输入框编辑结束时
-        private void OnBackInputFieldEndEdit(string value)
-        {
-            int.TryParse(value, out var result);
-            m_BackValue = (byte)Mathf.Clamp(result, 0, 100);
-            m_BackInputField.text = $"{m_BackValue}";
-        }
+            // int.TryParse also fails on whole numbers beyond the int range. The caller clamps the
+            // result anyway, so for those only the sign matters.
+            if (!Regex.IsMatch(text, "^ *[+-]?[0-9]+ *$"))
+            {
+                return false;
+            }
 
-        // 左方阀值输入框编辑结束时
-        private void OnLeftInputFieldEndEdit(string value)
-        {
-            int.TryParse(value, out var result);
-            m_LeftValue = (byte)Mathf.Clamp(result, 0, 100);
-            m_LeftInputField.text = $"{m_LeftValue}";
+            number = text.Contains("-") ? int.MinValue : int.MaxValue;
+            return true;
         }
 
         #endregion
@@ -173,10 +176,11 @@
         {
             // Writes the four values under the same keys OnOpen reads, then Save persists them;
             // closing the form without pressing this button discards any edits.
-            GameEntry.Setting.SetInt("ForwardAvoidance", m_ForwardValue);
-            GameEntry.Setting.SetInt("RightAvoidance", m_RightValue);
-            GameEntry.Setting.SetInt("BackAvoidance", m_BackValue);
-            GameEntry.Setting.SetInt("LeftAvoidance", m_LeftValue);
+            foreach (var threshold in m_Thresholds)
+            {
+                GameEntry.Setting.SetInt(threshold.SettingKey, threshold.Value);
+            }
+
             GameEntry.Setting.Save();
         }
     }
